Map(Type) hands out monikers that Map(TypeMoniker) cannot turn back into the same type, and nothing reports it until the moniker is read back later.

Four cases do this today:
- arrays, pointers, by-ref types and generic parameters;
- a local name that two types of one assembly share;
- a type whose namespace has since been registered again for another assembly;
- a moniker whose parameter count does not suit the named type, which fails with whatever error reflection happens to raise.

Each direction should refuse such input at once, with the usual annotated InvalidOperationException that says what is wrong. Monikers that round-trip today must keep working exactly as before.

Map(Type) gets the namespace from the Namespaces map and the local name from LocalName(definition), and returns them as a moniker. It never asks whether that pair leads back to the type. Map(TypeMoniker) looks the local name up in the namespace's lookup and takes SingleOrDefault. So the two directions only agree by accident, and every mismatch shows up late, when a stored moniker is read back.

The first gap is types that GetTypes never lists. For int[], HasElementType is true and Name is "Int32[]". With the core assembly registered as, say, "System", Map(Type) returns the moniker ("System", "Int32[]") without complaint. Reading it back finds nothing under "Int32[]" and throws "The type moniker names no type of the mapped assembly." Pointers and by-ref types behave the same way. A generic parameter such as TKey of Dictionary`2 is worse. Its DeclaringType is set, so LocalName produces "Dictionary`2.TKey", which also resolves to nothing. Such parameters reach Map(Type) through the recursive Select(Map) over the arguments of a partly open constructed type.

The second gap is the one the lookup's own doc comment admits. Say Contracts.Item and Storage.Item live in an assembly registered as "WorkOrders". Map(typeof(Contracts.Item)) returns ("WorkOrders", "Item", no parameters). Map of that moniker calls SingleOrDefault on two elements and throws LINQ's "Sequence contains more than one element". That message names neither the namespace nor the local name.

The third gap comes from RegisterMapping. Registering a namespace again replaces its lookup, but the old assembly's entry in Namespaces still points at that namespace. A type of the old assembly then maps to a moniker that resolves against the new assembly. That yields either a failure or, worse, a different type that happens to share the local name.

The fourth gap is in Map(TypeMoniker) itself. With parameters, it hands them straight to MakeGenericType. If the named type is not a generic definition, reflection throws its own InvalidOperationException. If the arity differs, it throws ArgumentException. Both happen only after every parameter moniker has already been mapped, which is wasted work on a moniker that is invalid anyway.

One possible fix is to teach Map(TypeMoniker) about "[]" suffixes and rebuild arrays with MakeArrayType. I reject that. Map(Type) drops the generic arguments of an array of a constructed type, because IsConstructedGenericType is false for the array. Multi-dimensional and jagged forms would also need a real grammar. That would change what monikers mean, and stored data probably depends on them.

Another option is to clean stale Namespaces entries inside RegisterMapping. That only covers the third gap, and it would quietly change which exception an old assembly's types produce. The check that covers everything is simpler. Map(Type) takes the namespace's lookup under the same lock and verifies that the local name leads back to exactly its definition. RegisterMapping always fills both maps together and nothing removes entries, so TypesByNamespace[@namespace] always exists once Namespaces holds the assembly. The lookup is immutable, so reading it outside the lock is as safe as it already is in Map(TypeMoniker).

In Map(Type) I first reject HasElementType, which covers arrays, pointers and by-refs, and then IsGenericParameter. Both throw InvalidOperationException annotated with "Type", matching the existing throw. After the lock I take types[localName] into a list. If the list does not contain definition, the namespace no longer maps the type's assembly, and I annotate "Namespace". If it holds more than one type, the name is shared, and I annotate "LocalName".

Applied to the Item example, Map(typeof(Contracts.Item)) now throws "The type's local name is shared by other types of its assembly." annotated with "Item", before any moniker exists. Because the recursion goes through Map, a bad generic argument is refused the same way. For example, an argument whose assembly was re-registered fails inside the outer call.

In Map(TypeMoniker) I replace SingleOrDefault with an explicit list. An empty list keeps today's exact message and annotation. More than one entry gets its own message annotated with the local name. With no parameters the type comes back as before, an open definition included. I keep that case as an early return with a short comment, because the arity check below would otherwise reject it. With parameters, I require IsGenericTypeDefinition and a GetGenericArguments length equal to moniker.Parameters.Count, and only then map the parameters and call MakeGenericType. Take a moniker ("WorkOrders", "Ticket.Identifier") carrying one parameter where Identifier is not generic. Today it fails inside MakeGenericType after mapping the parameter. Now it throws "The type moniker's parameter count does not match the named type." first. The same holds for a List`1 moniker with two parameters, which raises InvalidOperationException where reflection used to raise ArgumentException. Callers will notice that change of exception type.

Nested types inside generics still round-trip. For Outer<int>.Inner, the definition's name is "Inner" and its declaring type is the definition of Outer`1, so LocalName yields "Outer`1.Inner". GetTypes lists that definition, and its GetGenericArguments length equals the one argument Map(Type) emits. A type whose assembly was registered again under a new namespace of its own still maps, because Namespaces then names a lookup built from its own assembly. Comments have to follow. The header gains a description of both refusals. The lookup's comment no longer blames SingleOrDefault. RegisterMapping's summary says that types of a replaced assembly stop mapping until that assembly gets a namespace of its own. The comment claiming that MakeGenericType throws on an arity mismatch goes away, since that case no longer reaches it.

Tests should pin down each case:
- int[] and a generic parameter throw from Map(Type).
- Two same-named classes in one registered assembly throw in both directions, one via Map(Type) and one via a hand-built moniker.
- After a namespace is re-registered with another assembly, types of the first assembly throw.
- A non-generic type given parameters throws, and a generic definition given the wrong count throws.
- Existing round-trips still succeed: a plain type, a nested type, a constructed generic, and an open definition with no parameters.

@@ -3,7 +3,12 @@
  * lookup of an assembly's types by local name, and assembly to namespace. An assembly must be
  * registered before either Map is called, or that Map throws InvalidOperationException. Map(Type)
  * maps generic arguments recursively and Map(TypeMoniker) rebuilds them with MakeGenericType, so
- * the assembly of every argument needs a mapping too.
+ * the assembly of every argument needs a mapping too. Map(Type) throws InvalidOperationException
+ * rather than return a moniker that would not map back to the same type: for arrays, pointers,
+ * by-ref types and generic parameters, for local names shared by several types of the assembly,
+ * and for assemblies whose namespace has since been registered for another assembly. Map(TypeMoniker)
+ * throws InvalidOperationException for a shared local name and for a parameter count that does not
+ * match the named type.
  */
 namespace GALRALIX.LordaLin.SingleMalt.Serialization
 {
@@ -26,8 +31,8 @@
         static readonly object Lock = new object();
         /// <summary>
         /// A lookup because local names leave out the CLR namespace: classes named Item in two
-        /// namespaces of one assembly share the key Item, and mapping that name back then fails in
-        /// SingleOrDefault.
+        /// namespaces of one assembly share the key Item, and both Map methods then refuse that
+        /// name.
         /// </summary>
         static readonly IDictionary<string, ILookup<string, Type>> TypesByNamespace = new Dictionary<string, ILookup<string, Type>>();
         /// <summary>
@@ -37,7 +42,8 @@
         static readonly IDictionary<Assembly, string> Namespaces = new Dictionary<Assembly, string>();
 
         /// <summary>
-        /// Registering a namespace again replaces its assembly.
+        /// Registering a namespace again replaces its assembly. Types of the replaced assembly then
+        /// no longer map, unless that assembly is registered again under a namespace of its own.
         /// </summary>
         public static void RegisterMapping(string @namespace, Assembly assembly)
         {
@@ -75,14 +81,41 @@
                 throw new ArgumentNullException("type");
             }
 
+            // GetTypes lists none of these, so a moniker made from their names would not map back.
+            if (type.HasElementType)
+            {
+                throw new InvalidOperationException("Array, pointer and by-ref types have no type moniker.").Annotate("Type", type);
+            }
+
+            if (type.IsGenericParameter)
+            {
+                throw new InvalidOperationException("Generic parameters have no type moniker.").Annotate("Type", type);
+            }
+
             var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
             string @namespace;
+            ILookup<string, Type> types;
             lock (Lock)
             {
                 if (!Namespaces.TryGetValue(type.Assembly, out @namespace))
                 {
                     throw new InvalidOperationException("The type's assembly has no type mapping.").Annotate("Type", type);
                 }
+
+                // Both maps gain an entry together, so the namespace always has a lookup.
+                types = TypesByNamespace[@namespace];
+            }
+
+            var localName = LocalName(definition);
+            var namedTypes = types[localName].ToList();
+            if (!namedTypes.Contains(definition))
+            {
+                throw new InvalidOperationException("The type's namespace no longer maps the type's assembly.").Annotate("Namespace", @namespace);
+            }
+
+            if (namedTypes.Count > 1)
+            {
+                throw new InvalidOperationException("The type's local name is shared by other types of its assembly.").Annotate("LocalName", localName);
             }
 
             // An open definition such as List`1 is generic but not constructed, so it gets no
@@ -107,15 +140,30 @@
                 }
             }
 
-            var type = types[moniker.LocalName].SingleOrDefault();
-            if (type == null)
+            var namedTypes = types[moniker.LocalName].ToList();
+            if (namedTypes.Count == 0)
             {
                 throw new InvalidOperationException("The type moniker names no type of the mapped assembly.").Annotate("LocalName", moniker.LocalName);
             }
 
-            // MakeGenericType throws when the number of parameters does not match the definition's
-            // arity.
-            return moniker.Parameters.Count == 0 ? type : type.MakeGenericType(moniker.Parameters.Select(Map).ToArray());
+            if (namedTypes.Count > 1)
+            {
+                throw new InvalidOperationException("The type moniker's local name is shared by several types of the mapped assembly.").Annotate("LocalName", moniker.LocalName);
+            }
+
+            var type = namedTypes[0];
+            if (moniker.Parameters.Count == 0)
+            {
+                // A moniker without parameters names the type itself, an open definition included.
+                return type;
+            }
+
+            if (!type.IsGenericTypeDefinition || type.GetGenericArguments().Length != moniker.Parameters.Count)
+            {
+                throw new InvalidOperationException("The type moniker's parameter count does not match the named type.").Annotate("LocalName", moniker.LocalName);
+            }
+
+            return type.MakeGenericType(moniker.Parameters.Select(Map).ToArray());
         }
 
         static string LocalName(Type type)
